Callers only get the property store's operating system identifier as one raw 32-bit number from SysID. To learn which OS version or platform wrote the metadata, they have to know how the number is packed and pull it apart themselves. Callers should be able to read the OS major version, minor version and platform kind directly, and check whether the store came from a Win32 system.

`MetaInfo` keeps the system identifier read from the property store header in `sysId`. It is exposed unchanged through `SysID`, and `SetSysID` only stores it. The value is a packed field. The low byte is the OS major version, the next byte is the minor version, and the high word is the platform kind, where 2 means Win32. As things stand, every caller that wants one of these parts has to repeat the masking and shifting and has to know the layout. That layout belongs to the property store format this class already models, so the class should do the unpacking.

I plan to keep `SysID` exactly as it is and add read-only getters beside it: `OsMajorVersion`, `OsMinorVersion`, `OsKind` and `IsWin32`. These names have to be public because callers use them directly. All of them are computed from `sysId` on every read, so nothing new needs to be stored. `SetSysID` stays the only writer and the parts can never drift apart. I considered parsing the parts inside `SetSysID` into separate fields, but that would add state that mirrors `sysId` for no gain. I also considered returning an enum for the platform kind. That would fix a set of values the class cannot promise, so `OsKind` returns the raw `UInt16` and `IsWin32` covers the common check. The Win32 value goes into a named constant next to the other internal fields, `win32OsKind`, written in the same camelCase as those fields, so the magic number does not sit inside a getter.

Here is an example. For a header identifier of 0x00020106, `SysID` keeps returning 0x00020106. `OsMajorVersion` gives 6, `OsMinorVersion` gives 1, `OsKind` gives 2 and `IsWin32` is true. For 0x00010A00, the new getters give major 0, minor 10 and kind 1, and `IsWin32` is false. When no identifier has been set, `sysId` keeps its default of 0. Then all three parts are 0 and `IsWin32` is false, which is the right answer and does not throw.

The casts need some care. The major version is `sysId & 0xFF` cast to byte. The minor version is `(sysId >> 8) & 0xFF` cast to byte. The kind is `sysId >> 16` cast to `UInt16`, and because `sysId` is unsigned, the shift cannot carry a sign bit into the result. Nothing else in the class changes. `SummaryInfo` and `DocSummaryInfo` inherit the new getters without any change, and the user-defined `MetaInfo` that `DocSummaryInfo` holds gets them too.

A test should set an identifier through `SetSysID` and check each part: 0x00020106 should give 6, 1, 2 and true. A second identifier with a non-Win32 kind and a minor byte above 9 should show that the bytes are not swapped. A fresh instance should show all zeros and false. The test should also assert that `SysID` still returns the raw value it was given.

@@ -16,6 +16,7 @@
         internal Guid clsid;
         internal Guid fmtid;
         internal Int16 unsetMarker = -1;
+        internal const UInt16 win32OsKind = 2;
         internal SortedDictionary<uint, object> properties = new SortedDictionary<uint, object>();
 
         /// <summary>
@@ -85,6 +86,40 @@
         }
 
         /// <summary>
+        /// Returns the major version of the operating system that wrote the property store,
+        /// taken from the low byte of <see cref="SysID" />.
+        /// </summary>
+        public byte OsMajorVersion
+        {
+            get { return (byte)(sysId & 0xFF); }
+        }
+
+        /// <summary>
+        /// Returns the minor version of the operating system that wrote the property store,
+        /// taken from the second byte of <see cref="SysID" />.
+        /// </summary>
+        public byte OsMinorVersion
+        {
+            get { return (byte)((sysId >> 8) & 0xFF); }
+        }
+
+        /// <summary>
+        /// Returns the operating system kind, taken from the high word of <see cref="SysID" />.
+        /// </summary>
+        public UInt16 OsKind
+        {
+            get { return (UInt16)(sysId >> 16); }
+        }
+
+        /// <summary>
+        /// Returns <c>true</c> if the property store was written on a Win32 system.
+        /// </summary>
+        public bool IsWin32
+        {
+            get { return OsKind == win32OsKind; }
+        }
+
+        /// <summary>
         /// Returns Property Store's Class Identifier
         /// </summary>
         public Guid Clsid
